When the user switches to another distribution in the convert wizard, the assemblies they had checked are checked again in the new list by assembly name. Any checked assembly that the new distribution does not contain is dropped without a word. In a long list the user may not notice that a selection disappeared and may finish the wizard without an assembly they meant to keep. The view model should tell the UI which previously checked assemblies could not be carried over, give a ready message for them, and let the user dismiss the notice.

The class keeps the user's checks across a distribution switch. `OnCurrentDistributionPropertyChanged` reacts to "CurrentDistribution" only when the chooser's `CurrentDistribution` is not null. It captures the checked items through `GetCheckedDistributionItems`, assigns `MainAssemblyLoadInfo` from the new distribution, and then calls `SyncWithCheckedDistributionItems`. For each captured item, that method finds the first item in `DistributionItems` whose `AssemblyName.Name` matches ignoring case, and checks it. When `FirstOrDefault` returns null, the `if (item != null)` branch is skipped and nothing else happens. That is the gap: the method returns void and keeps no record of misses, so neither the view nor the user can know that a selection was lost.

Take an example. Under the old distribution, Foo.Grid and Foo.Chart are checked, and the new distribution has only Foo.Grid. Today Foo.Grid is checked in the new list and Foo.Chart vanishes. The only trace is that the count of checked items dropped. With the change, `UnmatchedAssemblyNames` holds one entry, "Foo.Chart", and `HasUnmatchedAssemblies` is true. `UnmatchedAssembliesMessage` reads "The following assemblies are not part of the selected distribution and are no longer selected: Foo.Chart". If nothing goes missing, the collection is empty, the flag is false and the message is null.

I let `SyncWithCheckedDistributionItems` return what it could not match, instead of running a second pass over the captured items after the sync. The sync loop already makes the match decision for each item. Repeating the `ShortAssemblyNameMatch` lookup elsewhere would duplicate that decision, and the two copies could drift apart if the matching rule changes. Returning the names from the loop keeps one definition of "matched". The handler then assigns the result to the new property right where the sync happens.

I report assembly names, not the `CheckableItem<IDistributionItem>` objects. The old items belong to a list that the change of `MainAssemblyLoadInfo` has just discarded. Holding them would keep that list alive for nothing, and a view only needs text to show. The name is the same key the matcher uses. I pull it out into a small static helper and use it in `ShortAssemblyNameMatch` too, so the reported name and the compared name come from the same expression.

Two checked items can share an assembly name, differing only in letter case or because a distribution lists an assembly twice. I report each name once. I use the same ignore-case comparison as the matcher, `StringComparer.InvariantCultureIgnoreCase` with the LINQ `Contains` overload. The first spelling wins, so "Foo.Chart" followed by "foo.chart" gives the single entry "Foo.Chart". This mirrors the matcher, which treats those two as the same assembly.

The collection is exposed as a `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel` among the usings. A view model that hands out a mutable list invites bindings or subclasses to edit it, and such edits would raise no notification. The constructor starts the field with an empty collection, so `HasUnmatchedAssemblies` can read `Count` without a null check and the message getter can rely on it.

The setter is private and raises "UnmatchedAssemblyNames", "HasUnmatchedAssemblies" and "UnmatchedAssembliesMessage" together. The flag and the message are computed from the collection, so they must be reread whenever it changes. The setter compares references. Every switch produces a fresh collection, so every switch raises the three notifications even when the result is empty both times. That costs little and keeps the code simple. The handler assigns the names before `RaisePropertyChanged("DistributionItemsCount")`, so when the count binding refreshes, the notice already reflects the same switch.

The message is built with `string.Format` and `string.Join(", ", ...ToArray())`. The array form of `Join` works regardless of the framework version the project targets. When nothing is unmatched, the message returns null rather than some placeholder. A text binding shows nothing for null, and the visibility can hang on `HasUnmatchedAssemblies`.

The notice needs a way to go away. `DismissUnmatchedAssembliesCommand` follows the pattern of `TextWrapChangeCommand`: a getter that returns a new `DelegateCommand` wrapping a private method. That method, `ClearUnmatchedAssemblyNames`, assigns an empty collection only when there is something to clear, so dismissing an already empty notice raises nothing. It takes no part in checks. Dismissing does not restore the dropped assemblies, because they do not exist in the new list.

There is one edge case in the handler. When the chooser reports "CurrentDistribution" with a null value, the present code does nothing, and the notice from the previous switch would still describe a distribution that is no longer selected. I add an else branch that clears it. `MainAssemblyLoadInfo` and the check states are still left untouched in that case, exactly as today, so the null path gains only the clearing.

Everything else stays as it was. `GetCheckedDistributionItems` still captures before the load info changes. Matched items are still only checked and never unchecked, so project-reference checks made during the rebuild remain. Only the first matching item is checked. The order of the existing statements in the handler is unchanged, and the DistributionItemsCount notification is still raised after the sync. If `DistributionItems` were null after the rebuild while captured items exist, the lookup would throw just as it does now. Since a non-null distribution supplies load info, that is probably not reachable, and this change does not alter it.

Three comments need mending. The file header describes the carry-over and now has to say that unmatched names are kept and exposed. The comment in the handler explained only the add-on-top behaviour and now also says what happens to items without a match. A comment inside the sync loop says why a name is reported only once.

A test should cover a switch in which one checked assembly exists in the new distribution and one does not. It should verify that the matching item is checked and that `UnmatchedAssemblyNames` holds exactly the missing name. Another case: two checked items whose names differ only in case, both missing, should yield one entry with the first spelling. After a switch where everything matches, the collection should be empty, the flag false and the message null. Executing the dismiss command should empty a non-empty notice and raise the three notifications. Executing it on an empty notice should raise nothing. Finally, a switch to a null `CurrentDistribution` should clear a pending notice and leave the checks alone.

I considered a simple flag that says "something was lost" with no names. That would force the user to compare lists by hand, and the names come at no extra cost from the loop. I also rejected raising an event. The rest of the class talks to the view through bindable properties and commands, and an event would need code in the view to catch it.

@@ -3,7 +3,10 @@
  * across a distribution switch. When the chooser reports a non-null CurrentDistribution, the
  * checked items are captured first. MainAssemblyLoadInfo is then set from the new distribution so
  * the base list is rebuilt, and items in the new list with a matching assembly name are checked
- * again. WrapMode, IsVisible and TextWrapChangeCommand are declared again here with their own
+ * again. The assembly names of checked items with no match in the new list are kept and exposed,
+ * so the wizard can tell the user which selections were dropped; they are cleared on dismissal or
+ * when the chooser reports no distribution. WrapMode, IsVisible and
+ * TextWrapChangeCommand are declared again here with their own
  * backing fields, hiding the base members of the same names.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Telerik.VSX.Helpers;
@@ -30,9 +34,11 @@
         private DistributionChooserViewModel distributionChooserViewModel;
         private TextWrapping wrapMode;
         private bool isVisible;
+        private ReadOnlyCollection<string> unmatchedAssemblyNames;
 
         public ConvertAssemblyWizardViewModel(IAssemblyNameConverter assemblyNameConverter) : base(assemblyNameConverter)
         {
+            this.unmatchedAssemblyNames = new ReadOnlyCollection<string>(new List<string>());
             this.WrapMode = TextWrapping.NoWrap;
             this.IsVisible = true;
         }
@@ -101,6 +107,56 @@
         }
 
         /// <summary>
+        /// Assembly names that were checked before the last distribution switch but have no item
+        /// with the same assembly name in the new distribution, so they are no longer checked.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedAssemblyNames
+        {
+            get { return this.unmatchedAssemblyNames; }
+            private set
+            {
+                if (value != this.unmatchedAssemblyNames)
+                {
+                    this.unmatchedAssemblyNames = value;
+                    this.RaisePropertyChanged("UnmatchedAssemblyNames");
+                    this.RaisePropertyChanged("HasUnmatchedAssemblies");
+                    this.RaisePropertyChanged("UnmatchedAssembliesMessage");
+                }
+            }
+        }
+
+        public bool HasUnmatchedAssemblies
+        {
+            get { return this.unmatchedAssemblyNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Text naming the dropped assemblies, or null when none were dropped.
+        /// </summary>
+        public string UnmatchedAssembliesMessage
+        {
+            get
+            {
+                if (!this.HasUnmatchedAssemblies)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "The following assemblies are not part of the selected distribution and are no longer selected: {0}",
+                    string.Join(", ", this.unmatchedAssemblyNames.ToArray()));
+            }
+        }
+
+        public ICommand DismissUnmatchedAssembliesCommand
+        {
+            get
+            {
+                return new DelegateCommand(o => this.ClearUnmatchedAssemblyNames());
+            }
+        }
+
+        /// <summary>
         /// Same toggle as the base version, but it acts on this class's WrapMode and IsVisible.
         /// </summary>
         private void TextModeChange(object param)
@@ -120,6 +176,17 @@
             {
                 this.WrapMode = System.Windows.TextWrapping.Wrap;
                 this.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the dropped-assemblies notice; checks are not affected.
+        /// </summary>
+        private void ClearUnmatchedAssemblyNames()
+        {
+            if (this.HasUnmatchedAssemblies)
+            {
+                this.UnmatchedAssemblyNames = new ReadOnlyCollection<string>(new List<string>());
             }
         }
 
@@ -138,17 +205,25 @@
                     // Checks carried over from the old list are added on top of the
                     // project-reference checks made during the rebuild, and nothing is unchecked
                     // here. For example, if Foo.Grid was checked under the old distribution, the
-                    // item named Foo.Grid, in any letter case, in the new list is checked.
-                    this.SyncWithCheckedDistributionItems(checkedDistributionItems);
+                    // item named Foo.Grid, in any letter case, in the new list is checked. Names
+                    // with no match in the new list are kept so the user can be told about them.
+                    this.UnmatchedAssemblyNames = this.SyncWithCheckedDistributionItems(checkedDistributionItems);
                     // DistributionItemsCount is not recomputed here; this only tells bindings to
                     // reread it.
                     this.RaisePropertyChanged("DistributionItemsCount");
                 }
-            }
-        }
-
-        private void SyncWithCheckedDistributionItems(IList<CheckableItem<IDistributionItem>> checkedDistributionItems)
-        {
+                else
+                {
+                    // A notice about an earlier switch no longer applies once no distribution is
+                    // selected.
+                    this.ClearUnmatchedAssemblyNames();
+                }
+            }
+        }
+
+        private ReadOnlyCollection<string> SyncWithCheckedDistributionItems(IList<CheckableItem<IDistributionItem>> checkedDistributionItems)
+        {
+            List<string> unmatchedAssemblyNames = new List<string>();
             foreach (CheckableItem<IDistributionItem> checkedDistributionItem in checkedDistributionItems)
             {
                 // Reading DistributionItems rebuilds the list if the load info change invalidated
@@ -158,7 +233,19 @@
                 {
                     item.IsChecked = true;
                 }
-            }
+                else
+                {
+                    // Several checked items can share an assembly name; each name is reported once,
+                    // compared the same way as in the match.
+                    string assemblyName = GetAssemblyName(checkedDistributionItem);
+                    if (!unmatchedAssemblyNames.Contains(assemblyName, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        unmatchedAssemblyNames.Add(assemblyName);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<string>(unmatchedAssemblyNames);
         }
 
         private IList<CheckableItem<IDistributionItem>> GetCheckedDistributionItems()
@@ -177,9 +264,14 @@
         private bool ShortAssemblyNameMatch(CheckableItem<IDistributionItem> left, CheckableItem<IDistributionItem> right)
         {
             // Compares AssemblyName.Name of both items ignoring case, not the short titles.
-            string leftName = left.Item.AssemblyWrap.AssemblyName.Name;
-            string rightName = right.Item.AssemblyWrap.AssemblyName.Name;
+            string leftName = GetAssemblyName(left);
+            string rightName = GetAssemblyName(right);
             return string.Equals(leftName, rightName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string GetAssemblyName(CheckableItem<IDistributionItem> item)
+        {
+            return item.Item.AssemblyWrap.AssemblyName.Name;
         }
     }
 }
